Preview windows show every widget and page state at the single size the window opens with. In the product the same content also sits in narrow side panes and short cells, where wrapped text, clipped headers and cramped tables are most likely to look wrong under a theme. Checking that today means dragging the window edge by eye, with nothing showing what size has been reached.

Let a reviewer switch any modeless widget or page state preview between a few typical pane sizes, and see the size actually in effect. Previews should still open filling their window, and captures must stay free of this extra control.

The preview tool has two modeless paths, one for widgets and one for page states. The widget path builds a header above a framed widget and puts that grid into a new window. The page path assigns the content straight to `WindowContent`. In both cases the content simply takes whatever room the window gives it, so the only size a reviewer sees without effort is the opening one.

That is a thin check for a theme tool. Colours and font sizes come from resource keys, and their effect on layout shows mostly when space is tight: a wrapped label or a padded box that looks fine at 1120 wide may not at 320. Dragging the window does reach those widths, but nothing reports the number, so two reviewers cannot compare the same state with any confidence.

I want a small strip of presets above the content and a readout beside them. The presets are: fill, 320 wide, 560 wide, 300 high, and 400 by 300. Fill comes first and is the one applied on opening. A preview therefore starts as it does now, except that the strip takes a little height from the content. Anyone opening a preview will notice that, and I accept it.

The obvious alternative is to resize the window itself. I decide against it because the window also holds its title bar, the strip and, for widgets, the header and frame. A 320 wide window would not give the widget 320, and the strip would be squeezed along with the content. Capping an inner element keeps the controls usable and makes the number mean the content's own space.

For the cap I use `MaxWidth` and `MaxHeight` and not `Width` and `Height`. A fixed width that exceeds the available room would be cut off, and I would then need a scroll viewer, which would change how content with its own scrolling behaves. With a maximum and the default stretch alignment, the element takes the smaller of the cap and the room it has, and sits centred when the cap wins. An uncapped side is `double.PositiveInfinity`, which is also the property's default, so fill needs no special branch.

Take a page state window at 1120 wide. Today the content gets 1120, leaving window chrome aside, and that is all there is. With the new stage, fill still gives 1120, while the 560 preset gives the content 560 with 280 of surround on each side. If the reviewer then drags the window to 500 wide, the content gets 500 and the readout says 500, not 560. This is why the readout follows the element's `Bounds` and does not repeat the preset's label.

In the widget window the stage goes inside the frame, not around the whole grid. The frame has a margin of 12 and a padding of 8, so a cap on the outer grid would leave the widget at least 40 short of the stated width. It would also squeeze the header, which is not under review. Placed inside, the 320 preset gives the widget itself 320.

The widget path and the capture path currently build the same header and frame twice, and a comment asks the next person to keep them in step. This change makes them differ in one more respect, what goes inside the frame, so I move the shared tree into one helper that takes the body. The window passes the staged widget and the capture passes the bare widget. The capture keeps its `MinHeight` of 560 by setting it on the returned grid, and the window still sets none.

Captures need care on the page side too. `CreatePageStateEntry` hands the same factory to the window and to the capture, so wrapping inside a factory would put the strip into captured pictures. I wrap at the point where the window receives its content. The check for `ShellBottomIndexBar` still looks at the `content` argument and not at the wrapper, so the bar is still disposed on close. The main workspace capture window also holds a bare view and stays that way; only its comment needs to say how it differs from the page preview.

Some content insists on a minimum size. The docking sample has a minimum height of 480 with a target whose bottom edge is at 420. Under a 300 cap, 180 of its height does not fit, and since the overflow is centred, about 90 goes at the top and 90 at the bottom, so the target's lower edge is out of view. I leave that as it is, because showing that content cannot shrink is a fair result of the check. The stage must clip, though, or the overflow would paint over the strip. The comment there, which promises that the edge stays in view, has to be narrowed.

The background matters as well. Content without a background of its own now shows whatever the stage paints, so the stage takes the surface it replaces: the primary surface for page states and the secondary one for widgets. The surround uses the tertiary surface, which should make the edge of a capped stage visible without an outline. I set the stage's border thickness to zero so that its bounds equal the space given to the content.

For the preset buttons I reuse the existing pill look and do not bring in a stock button, whose styling in this application I would still have to check. The frame part of `CreateStatePill` becomes its own helper that returns the border, and the state pill keeps its text, colours and alignment. Each preset reacts to the left button only and marks the press as handled, so that a window drag handler further up probably does not act on it. The chosen pill changes its foreground and background through resource keys, as everything else here does, which relies on those keys being settable a second time; `SetStatus` taking a brush key on each call suggests that this is already normal, but it is worth confirming.

Two limits are deliberate. The choice is not remembered between windows, because a preview that opens narrow because of an earlier click would be a puzzling start. The presets also work by mouse only, which seems enough for an internal inspection tool. Other parts of the class reach these previews through `CreatePageStateEntry` and the header and text helpers, and none of those signatures changes.

A test should pin down the initial state, with both maxima infinite and the first pill highlighted. It should then press the 320 preset in a window wider than that and expect a stage width of 320 with a matching readout, and press fill and expect the cap gone. A further case should shrink the host below the cap and expect the readout to follow. The most valuable check is that widget capture content contains no strip and still has a minimum height of 560.

@@ -4,11 +4,13 @@
  * factory that returns bare content. Window factories wrap ready-built dialogs in completed tasks,
  * and some build them from a type name by reflection. The rest compose sample widgets, shell
  * overlays, docking states and plot states from small themed text, box and pill helpers, which set
- * colours and sizes only through resource keys.
+ * colours and sizes only through resource keys. The modeless preview windows put their content on
+ * a stage whose size can be capped from a strip of presets. Captures take the content without it.
  */
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -45,6 +47,18 @@
 /// </summary>
 internal sealed partial class DialogPreviewWindow : GalvaRiaWindow
 {
+    // Stage size caps offered by the preview windows. They imitate pane sizes, so they are plain
+    // numbers and not theme metrics. Infinity leaves a side uncapped. The first entry is applied
+    // when a window opens, so every preview starts by filling its window.
+    private static readonly (string Label, double MaxWidth, double MaxHeight)[] PreviewStageSizes =
+    {
+        ("铺满", double.PositiveInfinity, double.PositiveInfinity),
+        ("窄栏 宽 320", 320, double.PositiveInfinity),
+        ("半屏 宽 560", 560, double.PositiveInfinity),
+        ("矮格 高 300", double.PositiveInfinity, 300),
+        ("小窗 400 × 300", 400, 300)
+    };
+
     private PreviewEntry CreatePageStateEntry(
         string business,
         string filePath,
@@ -54,7 +68,8 @@
     {
         // The show lambda calls createContent again on each run, so every preview window gets a
         // fresh control tree. The same factory is also passed on as the capture factory, so the
-        // window and the capture always show the same content.
+        // window and the capture always show the same content. The window only adds the size strip
+        // around it.
         return new PreviewEntry(
             business,
             filePath,
@@ -72,7 +87,7 @@
         string widgetKey)
     {
         // The widget key goes into both lambdas and is also stored on the entry by name. Showing
-        // builds a new window, and capturing builds content only.
+        // builds a new window with the size strip, and capturing builds content only.
         return new PreviewEntry(
             business,
             filePath,
@@ -147,7 +162,8 @@
     private static Task<Window> CreateMainWorkspaceCaptureWindowAsync()
     {
         // Builds the window but does not show it, so the caller decides how and when it appears.
-        // Its 1120 by 720 size matches the page state preview.
+        // Its 1120 by 720 size matches the page state preview, but it holds the bare view without
+        // the size strip, so a captured picture shows only the workspace.
         var window = new GalvaRiaWindow(
             "主框架工作区预览",
             null,
@@ -328,30 +344,13 @@
 
     private Task ShowWidgetPreviewAsync(string title, string widgetKey)
     {
-        // Row 0 holds the header at its natural height and row 1 takes the rest for the widget.
-        // CreateWidgetCaptureContent builds the same tree, so a layout change here should be made
-        // there too.
-        var root = new Grid
-        {
-            RowDefinitions = new RowDefinitions("Auto,*")
-        };
-        GridExtension.SetBackgroundKey(root, "Brush.SurfacePrimary");
-
-        root.Children.Add(BuildPreviewHeader(title, "WidgetKey: " + widgetKey, "真实 ModuleHost.CreateWidget 实例"));
-
-        var content = new FxBorder
-        {
-            Margin = new Thickness(12),
-            Padding = new Thickness(8)
-        };
         // The widget comes from the module host, not from a mock, so the theme is checked against
-        // real rendering.
-        content.Child = CreateRealWidget(widgetKey);
-        BorderExtension.SetBackgroundKey(content, "Brush.SurfaceSecondary");
-        BorderExtension.SetBorderBrushKey(content, "Brush.Border12");
-        ThemeMetricExtension.SetCornerRadiusMetric(content, ComponentMetricKeys.RadiusSm);
-        Grid.SetRow(content, 1);
-        root.Children.Add(content);
+        // real rendering. The stage sits inside the frame, so its caps and its readout apply to
+        // the widget alone and the header keeps the full window width.
+        var root = BuildWidgetPreviewLayout(
+            title,
+            widgetKey,
+            BuildPreviewStage(CreateRealWidget(widgetKey), "Brush.SurfaceSecondary"));
 
         var window = new GalvaRiaWindow(
             "Widget 预览 - " + title,
@@ -408,27 +407,11 @@
 
     private static Control CreateWidgetCaptureContent(string title, string widgetKey)
     {
+        // The widget goes into the frame directly, so the size strip never shows in a capture.
+        var root = BuildWidgetPreviewLayout(title, widgetKey, CreateRealWidget(widgetKey));
         // MinHeight 560 gives captured content a usable height even when no window size constrains
         // the grid.
-        var root = new Grid
-        {
-            RowDefinitions = new RowDefinitions("Auto,*"),
-            MinHeight = 560
-        };
-        GridExtension.SetBackgroundKey(root, "Brush.SurfacePrimary");
-
-        root.Children.Add(BuildPreviewHeader(title, "WidgetKey: " + widgetKey, "真实 ModuleHost.CreateWidget 实例"));
-        var content = new FxBorder
-        {
-            Margin = new Thickness(12),
-            Padding = new Thickness(8)
-        };
-        content.Child = CreateRealWidget(widgetKey);
-        BorderExtension.SetBackgroundKey(content, "Brush.SurfaceSecondary");
-        BorderExtension.SetBorderBrushKey(content, "Brush.Border12");
-        ThemeMetricExtension.SetCornerRadiusMetric(content, ComponentMetricKeys.RadiusSm);
-        Grid.SetRow(content, 1);
-        root.Children.Add(content);
+        root.MinHeight = 560;
         return root;
     }
 
@@ -451,7 +434,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         window.SetWindowBackgroundKey("Brush.SurfacePrimary");
-        window.WindowContent = content;
+        // The stage is added here and not in the content factories, because captures call those
+        // factories too and have to stay bare.
+        window.WindowContent = BuildPreviewStage(content, "Brush.SurfacePrimary");
         // Only a ShellBottomIndexBar root is disposed when the window closes. Other content is
         // simply dropped with the window.
         if (content is ShellBottomIndexBar bottomBar)
@@ -501,7 +486,9 @@
         ghost.HorizontalAlignment = HorizontalAlignment.Left;
         ghost.VerticalAlignment = VerticalAlignment.Top;
         // A ghost card at 120, 120 falls inside that 80..600 by 60..420 target, which shows a drag
-        // hovering over a dock zone. MinHeight 480 keeps the target's bottom edge at 420 in view.
+        // hovering over a dock zone. MinHeight 480 keeps the target's bottom edge at 420 in view
+        // as long as the stage height is not capped. The low stage presets crop the sample, since
+        // it does not shrink below that height.
         ghost.Margin = new Thickness(120, 120, 0, 0);
         root.Children.Add(ghost);
 
@@ -564,6 +551,137 @@
         return header;
     }
 
+    /// <summary>
+    /// The header and frame shared by the widget preview window and the widget capture. Only the
+    /// body placed inside the frame differs between the two.
+    /// </summary>
+    private static Grid BuildWidgetPreviewLayout(string title, string widgetKey, Control body)
+    {
+        // Row 0 holds the header at its natural height and row 1 takes the rest for the widget.
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*")
+        };
+        GridExtension.SetBackgroundKey(root, "Brush.SurfacePrimary");
+
+        root.Children.Add(BuildPreviewHeader(title, "WidgetKey: " + widgetKey, "真实 ModuleHost.CreateWidget 实例"));
+
+        var frame = new FxBorder
+        {
+            Margin = new Thickness(12),
+            Padding = new Thickness(8),
+            Child = body
+        };
+        BorderExtension.SetBackgroundKey(frame, "Brush.SurfaceSecondary");
+        BorderExtension.SetBorderBrushKey(frame, "Brush.Border12");
+        ThemeMetricExtension.SetCornerRadiusMetric(frame, ComponentMetricKeys.RadiusSm);
+        Grid.SetRow(frame, 1);
+        root.Children.Add(frame);
+        return root;
+    }
+
+    /// <summary>
+    /// Puts the content on a stage whose size can be capped, below a strip that picks the cap.
+    /// </summary>
+    private static Control BuildPreviewStage(Control content, string stageBackgroundKey)
+    {
+        // Content with a larger minimum size than the stage overflows it. Clipping keeps that
+        // overflow from painting over the strip. Without a border the stage bounds are exactly the
+        // space the content gets.
+        var stage = new FxBorder
+        {
+            BorderThickness = new Thickness(0),
+            ClipToBounds = true,
+            Child = content
+        };
+        BorderExtension.SetBackgroundKey(stage, stageBackgroundKey);
+
+        // The surround has its own surface, so the edges of a capped stage can be seen.
+        var surround = new Grid();
+        GridExtension.SetBackgroundKey(surround, "Brush.SurfaceTertiary");
+        surround.Children.Add(stage);
+        Grid.SetRow(surround, 1);
+
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*")
+        };
+        root.Children.Add(BuildStageStrip(stage));
+        root.Children.Add(surround);
+        return root;
+    }
+
+    private static Control BuildStageStrip(FxBorder stage)
+    {
+        var strip = new FxStackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(12, 8)
+        };
+        var caption = CreateMutedText("预览尺寸");
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        strip.Children.Add(caption);
+
+        var pills = new List<(FxBorder Frame, FxTextBlock Text)>();
+        for (var i = 0; i < PreviewStageSizes.Length; i++)
+        {
+            // Each handler needs its own copy, because the loop variable has moved on by the time
+            // a pill is pressed.
+            var index = i;
+            var text = CreateMutedText(PreviewStageSizes[index].Label);
+            var frame = CreatePillFrame(text);
+            frame.Cursor = new Cursor(StandardCursorType.Hand);
+            frame.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(frame).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                SelectStageSize(stage, pills, index);
+            };
+            pills.Add((frame, text));
+            strip.Children.Add(frame);
+        }
+
+        // The readout follows the real bounds and not the preset, because a window smaller than
+        // the cap gives the stage less than the preset names.
+        var readout = CreateMutedText(string.Empty);
+        readout.VerticalAlignment = VerticalAlignment.Center;
+        stage.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BoundsProperty)
+            {
+                readout.Text = $"实际 {Math.Round(stage.Bounds.Width)} × {Math.Round(stage.Bounds.Height)}";
+            }
+        };
+        strip.Children.Add(readout);
+
+        SelectStageSize(stage, pills, 0);
+        return strip;
+    }
+
+    private static void SelectStageSize(
+        FxBorder stage,
+        IReadOnlyList<(FxBorder Frame, FxTextBlock Text)> pills,
+        int selectedIndex)
+    {
+        // Maximum sizes let the stage shrink with a small window, where fixed sizes would be cut
+        // off. The default stretch alignment centres the stage when a cap applies.
+        var size = PreviewStageSizes[selectedIndex];
+        stage.MaxWidth = size.MaxWidth;
+        stage.MaxHeight = size.MaxHeight;
+
+        for (var i = 0; i < pills.Count; i++)
+        {
+            var selected = i == selectedIndex;
+            TextBlockExtension.SetForegroundKey(pills[i].Text, selected ? "Brush.TextBrand" : "Brush.TextSecondary");
+            BorderExtension.SetBackgroundKey(pills[i].Frame, selected ? "Brush.SurfaceQuaternary" : "Brush.SurfaceTertiary");
+        }
+    }
+
     private static FxTextBlock CreateSectionTitle(string text)
     {
         var textBlock = new FxTextBlock
@@ -619,6 +737,14 @@
         var text = new FxTextBlock { Text = label + "：" + value };
         TextBlockExtension.SetFontSizeKey(text, FontKeys.Smaller);
         TextBlockExtension.SetForegroundKey(text, foregroundKey);
+        return CreatePillFrame(text);
+    }
+
+    /// <summary>
+    /// The rounded frame shared by the state pills and the stage size presets.
+    /// </summary>
+    private static FxBorder CreatePillFrame(FxTextBlock text)
+    {
         // Left alignment keeps the pill as wide as its text, so it does not stretch across a stack
         // panel.
         var pill = new FxBorder
